CircularProgressBar only draws the right arc when Minimum is zero and Maximum is set before Value. A bar running from 50 to 100 shows half a turn at its lowest value, and changing Minimum or Maximum while Value stays put leaves the old arc on screen. The arc should always show where Value sits between Minimum and Maximum, and should move to the new position with the same animation when either limit changes. A range with no width should show an empty arc. Bars that start at zero must keep today's angles.

The handler computes the target as e.NewValue divided by Maximum, times 359.999. That is a fraction of Maximum, not a position within the range, so Minimum plays no part at all. As this control is a ProgressBar, it inherits Minimum as a normal settable property, and anyone who sets it gets an arc that is too long whenever it is positive and Value is below Maximum.

The second gap is about when the angle is computed. The only trigger is CircularProgressBar_ValueChanged, so a new Maximum is noticed only if it also forces Value to move. If Value is assigned first and Maximum afterwards, which can happen simply through the order of attributes in markup or the order in which bindings resolve, the target is worked out against the earlier Maximum and never revisited.

Two examples show it. With Minimum 50, Maximum 100 and Value moving to 75, the present formula gives 0.75 times 359.999, or 269.99925, although the bar is halfway; measuring from Minimum gives 25 over 50 and so 179.9995. With Minimum 0, Maximum 100 and Value 25 the target is 89.99975. If Maximum then drops to 50, Value is still legal and does not change, so the arc stays at 89.99975 today, whereas it should go to 179.9995.

RangeBase offers OnMinimumChanged and OnMaximumChanged as protected virtual methods, so overriding them is the natural way to hear about the limits. The alternative is a DependencyPropertyDescriptor subscription for each property, but that needs another namespace and keeps its own references to the control, which is a poor trade when the class already derives from the right base. I call the base method first in both overrides so that whatever ProgressBar does for its own layout still happens.

All three triggers should share one path, so the handler hands over to AnimateAngle, and the arithmetic sits in GetTargetAngle. That calculation reads Value from the control instead of taking e.NewValue, because the limit overrides have no value event to read from. The handler is attached to the control's own event, and by the time that event is raised Value already holds the new number, so the result for an ordinary value change is the same. For a zero Minimum the subtraction changes nothing and existing bars keep their exact targets.

Listening to Maximum makes the empty range matter more. A Maximum of 0 with Minimum 0 is plausible for a bar bound to a count that is not loaded yet, and dividing zero by zero gives NaN, which DoubleAnimation does not accept as a target. Returning 0 when the range is not positive avoids that and reads sensibly as nothing done. It does alter one odd case: when Minimum, Maximum and Value are all 5, the present formula yields a full arc, and the new one yields an empty arc. I think empty is the better choice, since a bar without any width has no progress to show.

Lowering a limit past the current Value makes the base class coerce Value too, so both the value event and the limit override can start an animation. That is harmless: both aim at the same target, each starts from the current Angle, and BeginAnimation replaces whatever is running. I would rather accept the repeated start than keep a field with the last target and have to keep it in step. The 500 ms duration stays as it is.

A test should pin the settled Angle after the animation ends: 179.9995 for 75 between 50 and 100, 0 for Value at a Minimum of 50, and 89.99975 for 25 of 100. It should also change Maximum from 100 to 50 with Value held at 25 and expect 179.9995, and set Maximum to 0 expecting 0 without an exception. The opening comment needs to say that the limits start the animation as well, since it names only ValueChanged.

@@ -1,7 +1,7 @@
 /*
- * A progress bar that turns its Value into an Angle in degrees and animates toward each new value.
- * Every ValueChanged starts a 500 ms animation on Angle; StrokeThickness is only stored for use by
- * the template.
+ * A progress bar that turns the position of Value between Minimum and Maximum into an Angle in
+ * degrees and animates toward it. Every change to Value, Minimum or Maximum starts a 500 ms
+ * animation on Angle; StrokeThickness is only stored for use by the template.
  */
 using System;
 using System.Windows;
@@ -47,19 +47,49 @@
 
         #endregion Public Properties
 
+        #region Protected Methods
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            AnimateAngle();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            AnimateAngle();
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         private void CircularProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            var progressBar = sender as CircularProgressBar;
-            var before = progressBar.Angle;
-            // Value is scaled to just under a full turn, so a full bar stops at 359.999 rather
-            // than 360. Example: Maximum 100 and Value 25 give 89.99975.
-            var after = (e.NewValue / progressBar.Maximum) * 359.999;
+            AnimateAngle();
+        }
+
+        private void AnimateAngle()
+        {
             // Starting from the current Angle, which may be mid-animation, lets rapid updates
             // continue smoothly, because BeginAnimation replaces the animation that is running.
-            var animation = new DoubleAnimation(before, after, TimeSpan.FromMilliseconds(500));
-            progressBar.BeginAnimation(AngleProperty, animation);
+            var animation = new DoubleAnimation(Angle, GetTargetAngle(), TimeSpan.FromMilliseconds(500));
+            BeginAnimation(AngleProperty, animation);
+        }
+
+        private double GetTargetAngle()
+        {
+            var range = Maximum - Minimum;
+            // A range without width has no progress to show, and dividing by it gives no usable angle.
+            if (range <= 0)
+            {
+                return 0.0;
+            }
+
+            // The position is scaled to just under a full turn, so a full bar stops at 359.999
+            // rather than 360. Example: Minimum 50, Maximum 100 and Value 75 give 179.9995.
+            return ((Value - Minimum) / range) * 359.999;
         }
 
         #endregion Private Methods
